The tests for Gloom and Roar say a lot about who is hit and little about who is left alone. No ally stands near the Wisp when Gloom is used, the far monster is only partly compared, and nothing says that a slowed monster gets its speeds back. Roar is meant to strengthen nearby allies, yet no ally stands out of reach, and nobody checks that monsters gain nothing or that allies do not bleed. Cover these cases, keeping every present check, so that a special which reaches the wrong side or never lets go fails a test.

Both tests work by contrast: one monster at 10 is meant to be affected, and one at 20 serves as the control. That is a good shape, but the control only answers the question of distance. Each special also makes a choice by side, since Gloom is for monsters while Roar treats allies and monsters differently, and a fault in that choice can pass today.

In the Gloom test the near monster is checked for halved move speed, attack speed cut to a fifth, and the `GloomEffectController` on it. The far monster is only checked for the missing `gloomDebuff` and for its move speed. Suppose a monster starts with move speed 8 and attack speed 1, and a fault drops the far one to attack speed 0.2 without the buff. The present control sees no buff and a move speed of 8, and passes. Comparing attack speed as well gives 0.2 against an expected 1 and fails, which is what I want from a control.

The same test has only the Wisp and two monsters in it. If Gloom forgot to look at teams and slowed everybody in reach, no assertion would notice. I place an ally at -10, the same distance as the monster that must be affected, so distance cannot be the reason it is spared. Its speeds are read after the same `Host.Step()` as the monster's, because an ally need not share a monster's stats and should be compared with its own values.

The end of Gloom has a similar gap. Once the last refresh has run out, the test checks that the debuff and the aura are gone from the near monster, but not that the slowing is gone. With the same example, a monster left at move speed 4 and attack speed 0.2 passes at present. Under the new checks it must read 8 and 1 again. I compare exactly rather than with a tolerance, as the far monster's move speed already is: the stats are probably recalculated from the same base values, so there should be no rounding drift.

That makes three bodies of which the same thing has to be true: the far monster, the near ally, and the near monster after the end. I put the four checks into one small helper, `AssertFreeOfGloom`, which takes the body and the two speeds it should have. Checks repeated inline can drift apart, and the far monster has fewer of them than the near one, so a shared definition is worth the few lines. The far monster is still compared with the values read from the near one, so the existing comparison keeps its meaning, and the two checks at the end keep theirs inside the helper.

I also want the life steal to stop. The test already rests on a 100-damage hit on a gloomed monster healing the Wisp. After the gloom has run out I set the Wisp's health to 100 again, deal the same hit to the same monster, and expect 100 still. Setting the health right before the hit matters, because the seconds that run in between could otherwise bring in regeneration or other changes. I do not assert that `gloomLifestealBuff` itself is gone by then, since what a player would notice is the healing, and that is what the hit measures.

For Roar the missing control is an ally out of reach. The present setup has one ally at -10 whose damage goes from 12 to 24, so a roar that strengthened every ally on the map would look just as right. The second ally stands at -40. I could mirror the far monster and use -20, but nothing here says that the reach for allies is the same as the reach for monsters, and I do not want the test to fix a number that nobody has stated. At -40 the ally should be out of reach either way; if it turned out not to be, the word nearby would need another look. It has to stay at 12 and must not carry `roarOverlayBuff`.

The sides need checking in Roar too. The monsters' damage is read before the press, and both must still have that value afterwards, so a near monster that doubled its damage would now fail. Neither ally may have a `DotController`, which is the same check the far monster already gets. I add the far monster's health as well: it should still be 1000 like the near one's, since both are probably created alike.

I leave out one thing on purpose, namely whether the near ally is pushed. The motor is read on monsters here, and whether an ally in the hosted game has one still has to be checked. A null reference in a control would be a poor way to find out, and the bleed check already covers the question of side.

The extra bodies join the existing scenes instead of getting tests of their own. A control says most when it goes through the very same press as the body that is affected, and separate tests would repeat the whole setup. The opening comment speaks only of monsters, so it has to mention the allies too.

@@ -1,8 +1,10 @@
 /*
  * Tests the two alternative specials in a hosted game: Gloom, chosen as special variant 1, and
  * Roar, variant 2. Each test places monsters at 10 and 20 so that only the nearer is affected and
- * the farther serves as the control. It then presses skill4 and checks buffs, stats, damage over
- * time and motion on both monsters.
+ * the farther serves as the control. Allies stand on the other side of the Wisp: they must be spared
+ * what is meant for monsters, and one out of reach of the roar must gain nothing from it. Each test
+ * then presses skill4 and checks buffs, stats, damage over time and motion on the monsters, and on
+ * the allies what they gain or are spared.
  */
 using System.Linq;
 using RoR2;
@@ -24,10 +26,12 @@
             Game.Start();
             Game.Choose(3, 1);
             CharacterBody wisp = Game.Wisp();
+            CharacterBody ally = Game.Ally(-10f);
             CharacterBody near = Game.Monster(10f);
             CharacterBody far = Game.Monster(20f);
             Host.Step();
             float moveSpeed = near.moveSpeed, attackSpeed = near.attackSpeed;
+            float allyMoveSpeed = ally.moveSpeed, allyAttackSpeed = ally.attackSpeed;
 
             Game.Press(ref wisp.inputBank.skill4);
             Host.Run(1.3f);
@@ -37,8 +41,10 @@
             Assert.Equal(moveSpeed * 0.5f, near.moveSpeed, 0.001f);
             Assert.Equal(attackSpeed * 0.2f, near.attackSpeed, 0.001f);
             Assert.True(near.GetComponent<GloomEffectController>());
-            Assert.False(far.HasBuff(Buffs.gloomDebuff));
-            Assert.Equal(moveSpeed, far.moveSpeed);
+            // The far monster is out of reach; the ally is as close as the near monster, but on the
+            // Wisp's side.
+            AssertFreeOfGloom(far, moveSpeed, attackSpeed);
+            AssertFreeOfGloom(ally, allyMoveSpeed, allyAttackSpeed);
             Assert.True(wisp.HasBuff(Buffs.gloomLifestealBuff));
 
             // With health set to 100, a 100-damage hit on the gloomed monster heals the Wisp to
@@ -53,10 +59,15 @@
             // is still running.
             Host.Run(9.2f);
             Assert.False(wisp.GetComponent<GloomController>());
-            // The last refresh lasts 5 s; then the aura goes with the buffs.
+            // The last refresh lasts 5 s; then the aura goes with the buffs, and the monster has its
+            // speeds back.
             Host.Run(5.5f);
-            Assert.False(near.HasBuff(Buffs.gloomDebuff));
-            Assert.False(near.GetComponent<GloomEffectController>());
+            AssertFreeOfGloom(near, moveSpeed, attackSpeed);
+
+            // The same hit on the same monster no longer heals the Wisp.
+            wisp.healthComponent.health = 100f;
+            near.healthComponent.TakeDamage(new DamageInfo { damage = 100f, attacker = wisp.gameObject });
+            Assert.Equal(100f, wisp.healthComponent.health, 0.001f);
         }
 
         [Fact]
@@ -67,11 +78,14 @@
             Game.Choose(3, 2);
             CharacterBody wisp = Game.Wisp();
             CharacterBody ally = Game.Ally(-10f);
+            CharacterBody distantAlly = Game.Ally(-40f);
             CharacterBody near = Game.Monster(10f);
             CharacterBody far = Game.Monster(20f);
             Host.Step();
             // Base ally damage is 12, so the doubling shows as 24 after the roar.
             Assert.Equal(12f, ally.damage);
+            Assert.Equal(12f, distantAlly.damage);
+            float monsterDamage = near.damage;
 
             Game.Press(ref wisp.inputBank.skill4);
             Host.Run(0.4f);
@@ -86,9 +100,31 @@
             Assert.Equal(1000f, near.healthComponent.health);
             Assert.False(DotController.FindDotController(far.gameObject));
             Assert.Equal(Vector3.zero, far.characterMotor.velocity);
+            Assert.Equal(1000f, far.healthComponent.health);
+
+            // The damage buff is for nearby allies alone: the distant one keeps its damage and has no
+            // overlay, and the monsters hit no harder than before.
+            Assert.Equal(12f, distantAlly.damage);
+            CharacterModel distantModel = distantAlly.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            Assert.DoesNotContain(Assets.roarOverlayBuff, distantModel.currentOverlays.Take(distantModel.activeOverlayCount));
+            Assert.Equal(monsterDamage, near.damage);
+            Assert.Equal(monsterDamage, far.damage);
+            // The bleed is for monsters alone.
+            Assert.False(DotController.FindDotController(ally.gameObject));
+            Assert.False(DotController.FindDotController(distantAlly.gameObject));
 
             // On a client that is not the host, the roar ends too.
             Game.SpecialEndsOnClient<Roar>(wisp);
         }
+
+        // Checks that the body shows no trace of Gloom: no debuff, no aura, and the given speeds,
+        // which are those read before the press.
+        private static void AssertFreeOfGloom(CharacterBody body, float moveSpeed, float attackSpeed)
+        {
+            Assert.False(body.HasBuff(Buffs.gloomDebuff));
+            Assert.False(body.GetComponent<GloomEffectController>());
+            Assert.Equal(moveSpeed, body.moveSpeed);
+            Assert.Equal(attackSpeed, body.attackSpeed);
+        }
     }
 }
